New sites and resellers built by the client helpers always carry the same fixed contact e-mail, because a caller has no way to supply the real one. New users fare little better. Only a whole name can be given, a fourth word of it is dropped, and extra spaces between words can lose the surname.

Let callers give a contact address for a site or reseller, and a user's first, middle and last names separately. A whole name should keep every word, however it is spaced or tabbed. Existing calls must still work, and a blank contact address should keep today's value.

The helpers that fill new site, user and reseller records share one weakness: what they write about the people behind a record is either fixed or guessed. CreateSiteData and CreateResellerData take a domain and a display name and nothing else, then assign a literal contact address. CreateUserData does take a name and an e-mail, but it derives the first, middle and last names from one string by position.

For sites and resellers the cause is simply the signature. A command that knows the customer's address has no argument to put it in, so it has to overwrite ContactEmail on the returned record or leave every site with an identical contact. The field exists for reaching someone, so a value that never varies defeats its purpose.

For users the cause is how the words are picked. The name is trimmed, split on a single space, and then t[0], t[1] and t[2] are used when there are more than two pieces. Nothing looks past t[2], and the comment there already admits that a fourth word is dropped. Splitting on each single space also means that two adjacent spaces produce an empty piece, which then takes up a position.

Two inputs show it. "Ann Marie van Lee" gives first name Ann, middle name Marie and last name van today; Lee survives only in FullName. "Ann   Lee", with three spaces, splits into Ann, two empty pieces and Lee, so the middle name and the last name both come out empty and the surname is again lost. Neither case raises an error, so the wrong record simply goes on its way.

I want the whole-name path to take the first word as the first name, the final word as the last name, and everything between as the middle name. Empty pieces are discarded before counting. With that, "Ann Marie van Lee" gives Ann, "Marie van" and Lee, and "Ann   Lee" gives Ann and Lee with no middle name. Ordinary two-word and three-word names such as "Ann Lee" and "Ann Marie Lee" come out exactly as they do now.

That is still a guess, and no positional rule can know that "van Lee" is one surname. I could teach the splitter a list of particles, but such a list is never complete, and it would change the result for three-word names that callers already rely on. The honest answer is to let a caller who knows the parts say so. CreateUserData therefore gains a second form taking first, middle and last names, and nothing is inferred there.

With the separate form, first name Ann, a null middle name and last name "van Lee" give FullName "Ann van Lee", FirstName Ann and LastName "van Lee", while MiddleName is left alone. The same person passed as one string still gets van as the middle name and Lee as the last. That difference is the reason for having both forms, so the comment above each should say what it does.

Both user forms need the same remaining settings: empty description, password, admin flag, Customer role, enabled, and e-mail. I don't want those lines twice, so the existing body becomes a private FillUserData that receives the finished name parts, and the two public forms only work out names. It assigns the middle and last names only when they aren't empty, which matches the present code leaving them untouched for a one-word name.

There is one small visible shift in that. "Ann  Lee" with two spaces currently sets MiddleName to an empty string and LastName to Lee; afterwards MiddleName isn't assigned at all, just as for "Ann Lee" today. I consider that the right result, since the two spellings mean the same name. Tabs also count as separators now, so "Ann" and "Lee" with a tab between them no longer end up together in FirstName.

A blank whole name needs care. Today "".Split(' ') returns one empty string, so FirstName becomes empty. Once empty pieces are discarded the array has no elements, and reading its first entry would throw, so the code has to check the length and fall back to an empty first name. A null whole name fails on Trim today and still does. FullName itself keeps whatever inner spacing the caller typed, because only the parts are derived differently.

For the contact address I add a three-argument form to each of the two helpers and have the two-argument form pass null to it. Making the address mandatory would break existing calls, and an optional argument would change the compiled signature for anything built against the current one. A null or blank address resolves to the same fixed value as now, and a real one is trimmed and used. So "  admin@example.com " is stored as "admin@example.com", where today there is no way to pass it at all.

That fixed value appears as a literal in both helpers, and the fallback rule would otherwise be written twice as well. A single constant and one small private method hold them, so sites and resellers can't drift apart. I'm deliberately not validating the format of the address: the helpers check nothing else they are given, and the server is probably the better place to judge what it accepts. The other site and reseller flags stay as they are.

Compatibility looks straightforward. The forms differ in the number of arguments, so an existing call with two or five binds to the same method as before. The commands that create sites, users and resellers would have to start passing the new values to benefit, and that is separate work in those classes. The comment at the top of the file says records are filled with fixed defaults, which stops being the full story, so it needs to mention the caller's names and contact address.

Tests should pin the name rules first: one, two, three and four words, runs of spaces, a tab, and a blank name giving an empty FirstName without an exception. For the separate form they should check a two-word last name and a null middle name, including the composed FullName. For sites and resellers they should compare the two-argument result with a blank third argument, then confirm that a padded address arrives trimmed. None of these need a server call, because the helpers only build objects; the static constructor still creates the proxy, though, so the test project has to be able to load it.

@@ -3,8 +3,8 @@
  * every caller shares. LogIn puts the credentials into the proxy's auth header so later calls
  * carry them, verifies them with the server, rejects roles not in the allowed list, records the
  * login domain and then asks for license validation. LogOut clears the header and the login. The
- * remaining helpers look up a pool id by name or fill new site, user and reseller records with
- * fixed defaults.
+ * remaining helpers look up a pool id by name or fill new site, user and reseller records: names
+ * and contact address come from the caller where given, the other settings are fixed defaults.
  */
 using System;
 using Minonex.WVH;
@@ -20,6 +20,10 @@
 		/// </summary>
 		static ProvEngineSoap PE;
 		public static LoginInfo login;
+		/// <summary>
+		/// Contact address of a new site or reseller when the caller gives none.
+		/// </summary>
+		const string DefaultContactEmail="xy@xysx.xxx";
 
 		public static ProvEngineSoap ProvEngine
 		{
@@ -92,12 +96,29 @@
 			}
 			return poolId;
 		}
+		private static string PickContactEmail(string ContactEmail)
+		{
+			if(ContactEmail==null || ContactEmail.Trim()=="")
+			{
+				return DefaultContactEmail;
+			}
+			return ContactEmail.Trim();
+		}
 		public static SiteData CreateSiteData(string SiteDomain,string Displayname)
+		{
+			return CreateSiteData(SiteDomain,Displayname,null);
+		}
+
+		/// <summary>
+		/// Puts the given contact address, trimmed, on the site; a null or blank one gives the
+		/// same fixed address as the shorter form.
+		/// </summary>
+		public static SiteData CreateSiteData(string SiteDomain,string Displayname,string ContactEmail)
 		{
 			SiteData si=new SiteData();
 			si.Name=SiteDomain;
 			si.DisplayName=Displayname;
-			si.ContactEmail="xy@xysx.xxx"; 
+			si.ContactEmail=PickContactEmail(ContactEmail);
 			si.IsSuspended=false;
 			si.EnableServices=true;
 			si.EnableDNSAccess=true;
@@ -105,10 +126,45 @@
 			return si;
 		}
 
+		private static string[] SplitWords(string Text)
+		{
+			return Text.Split(new char[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);
+		}
+		private static string TidyName(string Name)
+		{
+			// Adding "" turns a null name into a blank one.
+			return string.Join(" ",SplitWords(Name+""));
+		}
+
+		/// <summary>
+		/// Guesses the name parts from the whole name: the first word is the first name, the final
+		/// word the last name and all words between them the middle name. "Ann Marie van Lee" gives
+		/// first Ann, middle "Marie van", last Lee.
+		/// </summary>
 		public static UserData CreateUserData(string UserName,string FullName,string Password,bool isAdmin,string Email)
 		{
+			FullName=FullName.Trim();
+			string[] words=SplitWords(FullName);
+			int last=words.Length-1;
+			// A blank name has no words and still gets an empty first name.
+			string FirstName=last>=0 ? words[0] : "";
+			string MiddleName=last>1 ? string.Join(" ",words,1,last-1) : "";
+			string LastName=last>0 ? words[last] : "";
+			return FillUserData(UserName,FullName,FirstName,MiddleName,LastName,Password,isAdmin,Email);
+		}
+
+		/// <summary>
+		/// Takes the name parts as given, so a last name may have several words. Any part may be
+		/// null or blank; the full name is made of the others.
+		/// </summary>
+		public static UserData CreateUserData(string UserName,string FirstName,string MiddleName,string LastName,string Password,bool isAdmin,string Email)
+		{
+			string FullName=TidyName(FirstName+" "+MiddleName+" "+LastName);
+			return FillUserData(UserName,FullName,TidyName(FirstName),TidyName(MiddleName),TidyName(LastName),Password,isAdmin,Email);
+		}
+		private static UserData FillUserData(string UserName,string FullName,string FirstName,string MiddleName,string LastName,string Password,bool isAdmin,string Email)
+		{
 			UserData u=new UserData();
-			FullName=FullName.Trim();
 			u.FullName=FullName;
 			u.UserName=UserName;
 			u.Description="" ;
@@ -117,22 +173,15 @@
 			u.Role=UserRole.Customer;
 			u.Enabled=true;
 			u.Email=Email;
-			// FullName is trimmed first, so leading spaces don't yield an empty first name. "Ann
-			// Marie Lee" gives first Ann, middle Marie, last Lee; "Ann Lee" gives last Lee; a
-			// fourth word is dropped.
-			string[] t=FullName.Split(' ');
-			u.FirstName=t[0];
-			if(t.Length>1)
-			{
-				if(t.Length>2)
-				{
-					u.MiddleName=t[1];
-					u.LastName=t[2];
-				}
-				else
-				{
-					u.LastName=t[1];
-				}
+			u.FirstName=FirstName;
+			// Missing middle and last names are left unassigned.
+			if(MiddleName!="")
+			{
+				u.MiddleName=MiddleName;
+			}
+			if(LastName!="")
+			{
+				u.LastName=LastName;
 			}
 			return u;
 		}
@@ -150,11 +199,19 @@
 		/// Same defaults as CreateSiteData, plus sub-resellers enabled.
 		/// </summary>
 		public static ResellerData CreateResellerData(string ResellerDomain,string DisplayName)
+		{
+			return CreateResellerData(ResellerDomain,DisplayName,null);
+		}
+
+		/// <summary>
+		/// Treats the contact address as CreateSiteData does.
+		/// </summary>
+		public static ResellerData CreateResellerData(string ResellerDomain,string DisplayName,string ContactEmail)
 		{
 			ResellerData re=new ResellerData();
 			re.Name=ResellerDomain;
 			re.DisplayName=DisplayName;
-			re.ContactEmail="xy@xysx.xxx"; 
+			re.ContactEmail=PickContactEmail(ContactEmail);
 			re.IsSuspended=false;
 			re.EnableServices=true;
 			re.EnableDNSAccess=true;
